In the server list, a full server looks the same as one you can join. Its status dot is the same green, and its first line only shows the player count, such as 8/8. Meanwhile the row is already treated as not playable. Users have to compare the numbers themselves to understand why they can't join.

Full servers should stand out. They need their own status colour and a short "no slots" mark on the info line. They also need a short status text and a visibility value the list template can bind to. Offline, checking and joinable rows should look exactly as they do now.

`ServerVm` gets its status display values from `Checking`, `Info`, `Error` and `Ping`. `StatusBrush` has three outcomes: gray while checking, red when `Info` is null, and green otherwise. `Line1` likewise has three: the checking text, the offline text with the error, or the host/players/day/ping summary. Separately, `CanPlay` checks `Info != null && Info.players < Info.maxPlayers`. So the model already knows when a server is full, but it only uses that to block play and never to display anything. A full server gets the green dot and the normal summary line, even though `CanPlay` is false for it. That mismatch is the gap.

First, I want the "full" condition in one place, as a property that sits next to `Title`. It is true when `Info` is present and `Info.players >= Info.maxPlayers`. `CanPlay` then becomes `Info != null && !IsFull`. Given `Info != null`, `!IsFull` means exactly `players < maxPlayers`, so `CanPlay` returns the same value for every input as before. This keeps the playability check and the new display in agreement. Without it, someone could later change one comparison and forget the other.

For `Line1`, the ternary chain is already long. Adding a fourth branch inline would make it unreadable, so I turn it into a getter with early returns. The checking and offline strings stay character for character the same. The online summary string is built exactly as now, and only when `IsFull` is true is "  ·  мест нет" appended. Joinable servers therefore keep the same text. I considered replacing the whole summary with a "full" message instead, but the host, day and ping are still useful on a full server. A player may simply wait for a slot, so appending a mark is better than hiding them.

`StatusBrush` gains an amber branch, RGB 232, 178, 76, between the red offline case and the green case. The order matters. `Checking` still wins first, so a row that is being rechecked stays gray even if `Info` is still set from a previous check. The red case still needs `Info == null`, and amber only applies when info exists and the server is full. I keep the file's style of creating a new `SolidColorBrush` inline rather than introducing shared frozen brushes. That would be a separate concern. The doc comment above it currently says "one of two fixed colours", which becomes false, so I rewrite it to list the three outcomes.

Two small binding targets round this out. `StatusText` is a short word for a tooltip on the dot, and it follows the same order of checks as `StatusBrush`: "Проверка…", "Не в сети", "Сервер заполнен", "Доступен". `FullVisibility` matches the existing `LockVisibility` and `LanVisibility` pattern, so the template can show a badge. Neither needs its own change notification. Callers set `Checking = false` and then call `Update()`, which raises a change with a null name, so WPF re-reads every property, including new ones. The class header's claim that `Update` refreshes every property stays true.

The `Checking` doc comment lists which properties show the checking state. `StatusText` now does too, so I add it there to keep that comment accurate.

Consider a worked example: a server answers with host "host1", 8 players of 8, day 12 and a ping of 42. Today `Line1` reads "Хост: host1  ·  игроков 8/8  ·  день 12  ·  пинг 42 мс", the dot is green, and `CanPlay` is false. Afterwards the line ends with "  ·  пинг 42 мс  ·  мест нет", the dot is amber, `StatusText` is "Сервер заполнен", `FullVisibility` is Visible, and `CanPlay` is still false. With 3 of 8 players, every old value is unchanged: the same line, green, and `CanPlay` true, while `StatusText` is "Доступен" and `FullVisibility` is Collapsed.

There are some edge cases. A server reporting more players than slots, for example 9 of 8, counts as full because of the `>=` comparison. That matches `CanPlay`, which was already false there. A `maxPlayers` of 0 makes 0 of 0 count as full, which is again consistent with the existing `CanPlay`. An offline row (`Info` null) is never full, so it stays red with the "Не в сети: " text. Nothing in the main window reads the new members yet. It only sets fields, calls `Update`, and reads `Title`, `Info`, `Saved`, `Password` and `Address`, so no caller changes behaviour. Wiring the badge and tooltip into the XAML template is probably a follow-up there.

A test should pin down a few things. `CanPlay` must give the same results as before across players below, equal to and above `maxPlayers`. `Line1` must be unchanged for non-full and offline rows and gain the suffix only when full. `StatusBrush` must stay gray whenever `Checking` is true, regardless of `Info`. `StatusText` and `FullVisibility` must agree with `IsFull` in each state.

@@ -25,26 +25,47 @@
     /// </summary>
     public int Ping = -1;
     /// <summary>
-    /// Starts true, so `Line1` and `StatusBrush` show the checking state until a caller clears it
+    /// Starts true, so `Line1`, `StatusBrush` and `StatusText` show the checking state until a caller clears it
     /// and calls `Update`.
     /// </summary>
     public bool Checking = true;
     public string? Error;
     public string Title => Info?.sessionName ?? Name ?? Address;
-    public string Line1 => Checking ? "Проверка…" : (Info != null ? "Хост: " + Info.hostNick + "  ·  игроков " + Info.players + "/" + Info.maxPlayers + "  ·  день " + Info.day + "  ·  пинг " + Ping + " мс" : "Не в сети: " + Error);
+    /// <summary>
+    /// True when server info was received and every player slot is taken.
+    /// </summary>
+    public bool IsFull => Info != null && Info.players >= Info.maxPlayers;
+    public string Line1
+    {
+        get
+        {
+            if (Checking) return "Проверка…";
+            if (Info == null) return "Не в сети: " + Error;
+            var line = "Хост: " + Info.hostNick + "  ·  игроков " + Info.players + "/" + Info.maxPlayers + "  ·  день " + Info.day + "  ·  пинг " + Ping + " мс";
+            return IsFull ? line + "  ·  мест нет" : line;
+        }
+    }
     public string Line2 => Address + (Info?.nicks is { Count: > 0 } n ? "  ·  в игре: " + string.Join(", ", n) : "") + (Info != null && !string.IsNullOrEmpty(Info.modVersion) ? "  ·  мод " + Info.modVersion : "");
     /// <summary>
-    /// Gray while checking. Otherwise one of two fixed colours, depending on whether server info
-    /// was received.
+    /// Gray while checking. Otherwise red when no server info was received, amber when the server
+    /// is full and green when it can be joined.
     /// </summary>
-    public Media.Brush StatusBrush => Checking ? Media.Brushes.Gray : Info == null ? new Media.SolidColorBrush(Media.Color.FromRgb(239, 122, 140)) : new Media.SolidColorBrush(Media.Color.FromRgb(76, 195, 138));
+    public Media.Brush StatusBrush => Checking ? Media.Brushes.Gray
+        : Info == null ? new Media.SolidColorBrush(Media.Color.FromRgb(239, 122, 140))
+        : IsFull ? new Media.SolidColorBrush(Media.Color.FromRgb(232, 178, 76))
+        : new Media.SolidColorBrush(Media.Color.FromRgb(76, 195, 138));
     /// <summary>
-    /// Playable only when info was received and the server is not full.
+    /// Short state for a tooltip on the status dot; follows the same order of checks as `StatusBrush`.
     /// </summary>
-    public bool CanPlay => Info != null && Info.players < Info.maxPlayers;
+    public string StatusText => Checking ? "Проверка…" : Info == null ? "Не в сети" : IsFull ? "Сервер заполнен" : "Доступен";
+    /// <summary>
+    /// Playable only when info was received and the server is not full (see `IsFull`).
+    /// </summary>
+    public bool CanPlay => Info != null && !IsFull;
     public Visibility LockVisibility => Info?.password == true ? Visibility.Visible : Visibility.Collapsed;
     public Visibility LanVisibility => IsLan ? Visibility.Visible : Visibility.Collapsed;
     public Visibility SavedVisibility => IsLan ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility FullVisibility => IsFull ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// A null property name tells WPF bindings that all properties of this object changed.
     /// </summary>
